When a video in the mini TV playlist fails to load or play, the error is only logged. The playlist never moves on, and the viewer is left on a stalled screen until they press close. I'd like an inspector option that treats a playback error like the end of the video, so the run continues with the next entry or returns to the menu. Leave it off by default so current behaviour stays the same.

The flow after a load runs entirely through the media player events. OnVideoEnded resumes menu music, then rewinds and plays m_hideScreenAnimation. That sequence's OnComplete is the only place that advances m_currentPlayingVideoIndex or m_currentPlayingSavedVideoIndex, bumps the loop counter, and either calls PlayVideoWithIndex or opens the current menu. OnVideoError only writes the error code to the log, and its own summary says nothing there advances the playlist. So a single broken entry, for example a dead HLS URL or a missing local file, halts the whole run on that entry. The player is never told to try the next one.

The natural fix is to reuse the existing end-of-video path instead of duplicating the index and counter logic. If an error triggers the same rewind-and-play of the hide sequence, the failed entry counts as one played video. The wrap-around, the "twice the collection size" limit and the return to the menu all keep working unchanged, and there is still one place that decides what plays next. I considered calling PlayVideoWithIndex directly from the error handler. That would bypass the counter, though, so a collection where every entry fails would loop forever. Going through the hide sequence also covers the screen first, so the next video is revealed by the display sequence as usual. I also considered calling OnVideoEnded itself, but its log line would claim the video ended. I repeat its three steps instead and log that the video is being skipped.

The option is a public bool next to the video lists. It follows the style of the other inspector fields, is false by default and has a tooltip. With it off, the handler returns right after logging, exactly as today. One edge case is an error that arrives while the hide sequence is already running, either because the player reports two errors or an error right after the end. Rewinding at that point would restart the cover and delay the advance, so I return early when m_hideScreenAnimation.IsPlaying(). The sequence is built in Start before AddMediaPlayerListeners subscribes the handler, so it exists whenever an error can arrive. If every entry fails, the counter still reaches its limit and OpenCurrentMenu runs, so there is no endless retry.

Take 3 saved videos, with index 1 failing while m_playedSavedVideoLoopCounter is 2. Today the error is logged and nothing else happens, so the index stays 1 and the counter stays 2. With the option on, the hide sequence plays and its OnComplete sets the index to 2 and the counter to 3. Since 3 is below 3 * 2, index 2 is loaded. With all 3 entries broken, the sixth error brings the counter to 6, which resets it and opens the menu.

A test should check three things. With the option off, an error changes neither index nor counter. With it on, one error advances exactly one entry. A second error during the running cover does not advance twice.

@@ -34,6 +34,14 @@
 		/// </summary>
 		[SerializeField] private VideoSelector[] m_remoteVideoSelectors;
 		[SerializeField] private List<VideoSelector> m_savedVideoSelectors = new List<VideoSelector>();
+
+		/// <summary>
+		/// When enabled, a playback error is treated like the end of the video: the screen is
+		/// covered and the playlist moves on to the next entry, or back to the menu once the run
+		/// is over. When disabled, errors are only logged and playback stays where it is.
+		/// </summary>
+		[Tooltip("Skip to the next video when the current one fails to play")]
+		public bool skipVideoOnError;
 
 		private bool m_videoPlaying;
 
@@ -686,11 +694,31 @@
 		}
 
 		/// <summary>
-		/// Errors are only logged. Nothing here advances the playlist or returns to the menu.
+		/// Errors are always logged. With skipVideoOnError enabled, the hide sequence is played as
+		/// if the video had ended, so its OnComplete advances the playlist or returns to the menu.
+		/// Without it, nothing here advances the playlist or returns to the menu.
 		/// </summary>
 		private void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR iCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR iCodeExtra)
 		{
 			Debug.LogError("On Video Error. Message: " + iCode);
+
+			if (!skipVideoOnError)
+			{
+				return;
+			}
+
+			// A repeated error must not restart a cover that is already running, or the
+			// advance to the next video would be delayed.
+			if (m_hideScreenAnimation.IsPlaying())
+			{
+				return;
+			}
+
+			MiniTVManager.PlayMusicMenu();
+
+			Debug.Log("Skipping video after error");
+			m_hideScreenAnimation.Rewind(true);
+			m_hideScreenAnimation.Play();
 		}
 	}
 }
